Removing unlinked SpotColorDetails takes every detail that no container links to, even when a conversion row still names that detail as its target. The only sign is a warning in the check, so the conversion row is left pointing at nothing. A migration should be able to ask for such details to be left in place. When it does, the check must not fail because of them, the trace should name each detail that was kept, and the verbose line for an empty selection should not claim there are no orphans. Without that request, everything stays as today.

The removal step picks its entries with a single condition: a SpotColorDetail qualifies when no row in SpotColorDetailsCaliContainer carries its ID. Nothing in that selection looks at conversions. The check does look at them, and its own comment says that conversion rows which still target a listed detail only raise warnings. So the step knows about the conflict, but it reports it instead of avoiding it. For a migration that still needs the conversion rows to resolve, a warning of that kind is no help.

I want this to be a choice, not a new default. EntitiesProcessor creates the removal with no arguments and must get exactly the selection it gets today. A settable boolean property, KeepConversionTargets, does that: it starts out false, and the implicit parameterless constructor stays as it is. An optional constructor argument would also compile for that caller, but it would take away the true parameterless constructor, which matters if anything creates these steps by reflection. The cost of a property is timing. RelatedEntries is probably filled on first use, so the property has to be set before then, and its doc comment says so.

The filter belongs in the selection. Refusing a detail at deletion time would leave it among the entries, and the check ends by calling GetRelatedEntries again and requiring a count of zero. A detail refused that late would still be found there, and the check would fail. If the query leaves it out, the same call gives the right answer with no special case in the final return.

Two queries now need the same idea of an unlinked detail: one for what to remove, and one for what was kept. I therefore move the existing query text into UnlinkedQuery and put the conversion condition in a constant. Removal appends AND NOT with that condition, and the kept list appends AND with it. The condition is an OR of two EXISTS tests, one on EntityConversionRelation and one on EntityConversion, wrapped in parentheses so that NOT covers both. EXISTS also copes with rows whose TargetID is null, where a NOT IN list would quietly select nothing.

Take detail A, with no container link and one EntityConversionRelation row whose TargetID is A. Under the present lines the query returns A, so A is up for deletion, and the check goes on to look up the conversion row by A's ID. With the property false the new lines build the same SQL and A is still returned. With it true, the first EXISTS holds, NOT makes the added condition false, and A is left out. The check then traces A as kept, and its final count does not include A.

Now take detail B, with no container link and no conversion row of either sort. It is returned today, and it is returned under both settings, because both EXISTS tests are false. A detail that still has a container link is never selected in any of these cases, and it never appears in the kept list either, since both queries start from the same unlinked condition.

Some wording has to follow. With the property set and only A present, the selection is empty although an orphan exists, so "No orphaned entities found." would be untrue; in that mode the verbose line says there are none to remove. The comment in the check claims the result depends on whether an unlinked detail is still found, which no longer holds in general, so it now speaks of a detail selected for removal. I report kept details from the check and not from GetRelatedEntries, because the check calls that method again and the lines could then appear twice. Whether the check runs at all when the selection is empty still has to be confirmed in the code that drives these steps.

A test should pin down both settings against the same data: A, B and a linked detail. By default A and B are selected. With the property set only B is, A survives, the trace names A, and the check passes once B is gone. A further case should have a detail targeted only through EntityConversion, so that both halves of the condition are exercised. I also need to check that TargetID in that table compares cleanly with SD.ID; it probably does.

@@ -4,7 +4,8 @@
  * in the shared Migration.BucketPool, passing per-detail reference counts, and its Convert sets
  * each bucket's TargetID to the ItemID of its Reference item. SpotColorDetail_Unlinked_Removal
  * deletes details that no SpotColorDetailsCaliContainer row links to and warns about conversion
- * rows that still name them. The bucket creator's constructor clears the pool, so creating one
+ * rows that still name them; with KeepConversionTargets set it leaves details named by such rows
+ * in place. The bucket creator's constructor clears the pool, so creating one
  * discards buckets built before it.
  */
 using DbSetup.Migration.Controller;
@@ -136,22 +137,42 @@
     /// </summary>
     class SpotColorDetail_Unlinked_Removal : SpotColorDetailsController
     {
-        protected override List<Guid> GetRelatedEntries()
+        // True for a detail SD that a conversion row of either table names as its target.
+        private const String ConversionTargetCondition =
+            "( EXISTS ( SELECT * FROM EntityConversionRelation AS ECR WHERE ECR.TargetID = SD.ID ) " +
+            "OR EXISTS ( SELECT * FROM EntityConversion AS EC WHERE EC.TargetID = SD.ID ) )";
+
+        /// <summary>
+        /// When set, unlinked details that a conversion row still targets are not removed. Set it
+        /// before the related entries are read. The default removes every unlinked detail.
+        /// </summary>
+        public bool KeepConversionTargets { get; set; }
+
+        private String UnlinkedQuery()
         {
             // NOT EXISTS keeps only details with no link row at all, so a detail still linked to
             // any container is not selected.
-            String uquery = "SELECT SD.ID" + Environment.NewLine +
+            return "SELECT SD.ID" + Environment.NewLine +
                 "FROM " + TableName + " AS SD" + Environment.NewLine +
                 "WHERE NOT EXISTS ( " + Environment.NewLine +
                 "\t    SELECT * " + Environment.NewLine +
                 "        FROM dbo.SpotColorDetailsCaliContainer AS SDCC " + Environment.NewLine +
                 "        WHERE SDCC.SpotColorDetail = SD.ID )";
+        }
+
+        protected override List<Guid> GetRelatedEntries()
+        {
+            String uquery = UnlinkedQuery();
+            if (KeepConversionTargets)
+                uquery += Environment.NewLine + "AND NOT " + ConversionTargetCondition;
 
             var entries = ExecuteGuids(uquery);
 
             if (entries.Count == 0)
             {
-                TraceVerbose("No orphaned entities found.");
+                TraceVerbose(KeepConversionTargets
+                    ? "No orphaned entities to remove."
+                    : "No orphaned entities found.");
             }
             return entries;
         }
@@ -171,7 +192,8 @@
         public override bool Check()
         {
             // Conversion rows that still target a listed detail only raise warnings and never fail
-            // the check. The result depends only on whether an unlinked detail is still found.
+            // the check. The result depends only on whether a detail selected for removal is still
+            // found.
             foreach (var entry in RelatedEntries)
             {
                 string query = "SELECT * FROM EntityConversionRelation WHERE TargetID = '" + entry.ToString() + "'";
@@ -189,6 +211,17 @@
                 }
             }
 
+            if (KeepConversionTargets)
+            {
+                // Kept details are only reported; GetRelatedEntries leaves them out, so they do
+                // not fail the check.
+                String kquery = UnlinkedQuery() + Environment.NewLine + "AND " + ConversionTargetCondition;
+                foreach (var kept in ExecuteGuids(kquery))
+                {
+                    Trace("Kept unlinked SpotColorDetail still targeted by a conversion: " + kept.ToString());
+                }
+            }
+
             return GetRelatedEntries().Count == 0;
         }
 
